On a movement header, screens bound to the typed document type or questionnaire status can show a stale value. When the stored document type changes, nothing announces that DocType changed. When a header stops being valid, its questionnaire status becomes Unknown without being announced. Listeners should hear about a typed property whenever the value it reads from changes, so that what users see matches the header.

DocType and QuestionnaireStatus are both computed on read, so neither has storage of its own that could report a change. The only place that turns a change in a source value into a change of the typed property is OnPropertyChanged, and today it recognises a single name, IntQuestionnaireStatus. Everything else goes straight to the base method. That leaves two gaps. DocType is a cast from IntDocType, yet a change of IntDocType is never passed on as a change of DocType. And the QuestionnaireStatus getter depends on two inputs, the stored int and IsValid, while only the first is followed.

Take a header whose IntDocType goes from 1 to 2. Under the present lines OnPropertyChanged receives "IntDocType", the comparison fails, and a listener waiting for "DocType" hears nothing, so it keeps showing the type for 1 although a fresh read gives the type for 2. With the new lines the same call also raises "DocType", and the listener reads again. Now take a header with IntQuestionnaireStatus 2 that is deleted while something is bound to it. The getter switches from the status for 2 to Unknown, but when "IsValid" arrives nothing is raised for QuestionnaireStatus. With the new lines it is raised, and the listener reads Unknown.

I want to keep this in OnPropertyChanged rather than give DocType a setter that raises its own notification. A setter would only cover writes made through it, whereas IntDocType can be written directly, and values brought in by a refresh would probably bypass it as well. The override already handles this for the questionnaire int, so a switch over the source names extends the existing idea and puts every dependency in one spot. The base call stays last, as it is now.

There is no risk of looping: raising "DocType" or "QuestionnaireStatus" may come back into the override, but neither name matches a case. I deliberately do not raise DocType when IsValid changes. Its cast has no fallback for an invalid object, so inviting a listener to read it at that moment would probably end in an exception, while the QuestionnaireStatus getter is safe to read then. The IsValid case relies on Realm reporting that property when an object is deleted, which I believe it does but should confirm against the version in use; a closed realm may well send no such report, so the comments promise only what follows from a reported change. The comments on both typed properties should say where their notifications come from.

A test should subscribe to PropertyChanged, change IntDocType and expect "DocType" among the names, and still expect "QuestionnaireStatus" after a change of IntQuestionnaireStatus. A second one should delete a managed header, let notifications arrive, and expect "QuestionnaireStatus" with a value of Unknown and no "DocType". Callers that only use the type, such as the MovementHeader case in ServicesHelper and the line helper typed on it, are unaffected; listeners simply receive these additional notifications.

@@ -54,7 +54,7 @@
         public int Sorting { get; set; }
         /// <summary>
         /// Cast from IntDocType on each read, with no setter, so changing IntDocType is the only
-        /// way to change it.
+        /// way to change it. OnPropertyChanged announces such a change under this name as well.
         /// </summary>
         public WarehouseDocType DocType => (WarehouseDocType) IntDocType;
         [Preserve]
@@ -65,7 +65,8 @@
         public string QuestionnaireCode { get; set; }
         public QuestionnaireStatus QuestionnaireStatus {
             // Returns Unknown instead of reading the stored int once IsValid is false, as after
-            // the object is deleted or its realm is closed.
+            // the object is deleted or its realm is closed. OnPropertyChanged announces the switch
+            // to Unknown when IsValid is reported as changed.
             get => IsValid ? (QuestionnaireStatus) IntQuestionnaireStatus : QuestionnaireStatus.Unknown;
             set {
                 // An unchanged value causes no write and no notification.
@@ -79,12 +80,21 @@
         public int IntQuestionnaireStatus { get; set; }
 
         /// <summary>
-        /// A change to the stored int is also announced as a QuestionnaireStatus change, so
-        /// anything bound to the typed property sees it.
+        /// The typed properties are computed on read, so a change to a value they read from is also
+        /// announced as a change of the typed property, and anything bound to it sees the change.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName) {
-            if (propertyName == nameof(IntQuestionnaireStatus))
-                RaisePropertyChanged(nameof(QuestionnaireStatus));
+            switch (propertyName) {
+                case nameof(IntDocType):
+                    RaisePropertyChanged(nameof(DocType));
+                    break;
+                case nameof(IntQuestionnaireStatus):
+                // QuestionnaireStatus reads as Unknown once the object is no longer valid. DocType
+                // has no such fallback, so it is not announced for IsValid.
+                case nameof(IsValid):
+                    RaisePropertyChanged(nameof(QuestionnaireStatus));
+                    break;
+            }
             base.OnPropertyChanged(propertyName);
         }
         //--------------------------------------------------------------------------------
